The production-data test packs MP data, battery, RSSI, GRS status, IO levels, LED, test mode and I2C into one method on a single device. The first failing assertion hides everything after it, and each area is checked only once, in its happy path. Split the areas so that each reports on its own. Also check what is easy to get wrong: rewriting or overwriting stored values, pins and registers that must not affect each other, handing the link over and back again, and a device that still works and is unchanged after a refused command.

Today the first test method walks through every production-data and status command in one pass over one connected device. It reads the BD address from MP data, writes and reads back a commodity serial number, reads battery, RSSI and both GRS status forms, sets IO pin 3 and reads the levels, sets the LED and test mode, and finally writes and reads I2C. Each command is exercised once, and everything shares one device.

That shape has two costs. First, xUnit stops a method at the first failed assertion. If the MP read-back regresses, nothing reports on battery, IO or I2C, even when those are fine, and the failure message names only a method called ProductionDataAndStatus, which says little about which area broke. Second, sharing one device means that the IO and I2C checks run on a device that has already had MP data written to it. Any leak of state between those areas would be invisible or, worse, accidentally relied on.

I want one fact per area: MP data, battery/RSSI/GRS, IO level together with LED and test mode, and I2C. Each opens its own Device and connects, in the same using/Connect pattern the other tests in the class already use. I keep every existing assertion and its comment, moved into the fact that owns it. I rename the existing method to match its new, narrower content instead of keeping the old catch-all name. Nothing outside this class refers to test method names, so that is safe.

I considered the lighter option of keeping one method and only adding more assertions to it. That makes the "first failure hides the rest" problem worse, not better, so the split comes first and the new checks go into the focused facts.

For MP data, the single write-then-read cannot tell apart a store that replaces the value from one that writes over only the first bytes. I add a second, one-byte write of 0x58 to MP_IDS_COMMODITY_SN. Under a correct store, the read gives exactly { 0x58 }. An implementation that patches in place would give { 0x58, 0x4E, 0x31 }, and comparing hex strings through CollectionAssert would show "58" against "58-4E-31" plainly. After that I read MP_IDS_BD again and expect the same six bytes 66-55-44-33-22-11 as at the start. This pins down that writing one id leaves another alone.

For battery, RSSI and GRS, the only thing the current lines prove is one reading each. I repeat the round: battery again 3950, RSSI again -45, -50, -38, -39 in the same field order, GRS_L again and GRS_STATUS2 again 2. This is cheap and catches a reply that is consumed or shifted by an earlier read, for example a stale buffer that makes the second battery read return a leftover byte.

The IO fact gains the most. I start by reading the levels before any set and expect five zeros. The existing expectation { 0, 0, 0, 1, 0 } after setting pin 3 already implies that the other four start low, so this only states it directly. Then I raise pin 0 and expect { 1, 0, 0, 1, 0 }, and lower pin 3 and expect { 1, 0, 0, 0, 0 }. Together these show that each set touches only its own index and that a value of 0 really clears a pin. A version that wrote the whole mask from the last call would give { 1, 0, 0, 0, 0 } after the first step and fail there. The LED and test-mode calls stay at the end of this fact unchanged. They have no read-back, so they only show that the commands are accepted.

For I2C, the existing comment describes the write as register 0x10 followed by two data bytes, and the read takes a one-byte register address and a count. I add a read from register 0x11 with count 1 and expect { 0xBB }, the second data byte, which shows that the register address really offsets the read. Then a write of { 0x10, 0xCC } changes only register 0x10, so a two-byte read from 0x10 must give CC-BB. I also write { 0x10, 0x01 } to address 0x51 and check that 0x51 reads back { 0x01 } while 0x50 still reads CC-BB. That keeps two slave addresses apart.

The handover test currently proves one direction: after OTA mode is on, a handover flips GRS to GRS_R and the battery to 3900. A second handover should move the link back. I assert that it returns true, that GRS reads GRS_L again and that the battery reads 3950 again. This guards against a handover that works only once or only from the left bud.

In the error test, the two refusals are checked for their messages but not for what they leave behind. I add, right after the bad IO pin, a BD read that must still give the six-byte address, and an IO level read that must still be five zeros. Under the present lines a device that dropped the link after a failed reply, or a DeviceObj that applied pin 9 to some other index before seeing the error, would pass. With the new lines it fails. The answer-call and erase checks that follow stay in place and in order.

The file's opening comment lists the areas covered and stays true. I add a sentence saying that each area has its own test, so the header describes the layout the reader will find. The class summary and the CollectionAssert helper need nothing. The helper already takes any two byte arrays, including the one-byte ones I now compare.

Edge cases I am deliberately not asserting: reading more I2C bytes than were written, reading MP ids that were never written, and IO pins between 5 and 8. The lines here say nothing about what those should return, and guessing would make the tests brittle rather than sharper. Pin 9 is already covered as an error, and pins 0 and 3 are inside the five-entry array.

The ShortReplyIsRefused and customer-info tests stay as they are. They already run on their own devices and check one concern each, which is exactly the shape I am moving the first test towards.

Every call I add is one the file already makes with the same argument shapes: the MP write and read, battery, RSSI, both GRS status forms, the IO set and get, the I2C write and read, and handover without an argument. No new imports are needed, and no check is loosened or removed. Each one only moves into a narrower fact or gains neighbours.

@@ -1,7 +1,8 @@
 /*
  * Checks DeviceObj's status and production-data commands on a live Device. These cover reading and
  * writing MP data, battery, RSSI and GRS status, IO levels, I2C, handover and customer info, and
- * how error statuses become exceptions. ShortReplyIsRefused puts a Proxy between DeviceObj and the
+ * how error statuses become exceptions. Each area has its own test on its own Device, so a failure
+ * in one does not hide the others. ShortReplyIsRefused puts a Proxy between DeviceObj and the
  * device to trim selected replies by one byte. CollectionAssert compares byte arrays through their
  * hex strings.
  */
@@ -20,7 +21,7 @@
     public class StatusTests
     {
         [Fact]
-        public void ProductionDataAndStatus()
+        public void MpDataReadsBackWhatWasWritten()
         {
             using (Device device = new Device())
             {
@@ -28,7 +29,21 @@
                 CollectionAssert(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, dev.send_OTA_CMD_READ_MP_DATA(MP_Struct.MP_IDS_BD));
                 dev.send_OTA_CMD_WRITE_MP_DATA(MP_Struct.MP_IDS_COMMODITY_SN, new byte[] { 0x53, 0x4E, 0x31 });
                 CollectionAssert(new byte[] { 0x53, 0x4E, 0x31 }, dev.send_OTA_CMD_READ_MP_DATA(MP_Struct.MP_IDS_COMMODITY_SN));
-
+                // A second, shorter write replaces the whole value, so nothing of the first
+                // write is left behind it.
+                dev.send_OTA_CMD_WRITE_MP_DATA(MP_Struct.MP_IDS_COMMODITY_SN, new byte[] { 0x58 });
+                CollectionAssert(new byte[] { 0x58 }, dev.send_OTA_CMD_READ_MP_DATA(MP_Struct.MP_IDS_COMMODITY_SN));
+                // Writing one id leaves the others as they were.
+                CollectionAssert(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, dev.send_OTA_CMD_READ_MP_DATA(MP_Struct.MP_IDS_BD));
+            }
+        }
+
+        [Fact]
+        public void BatteryRssiAndGrsStatus()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
                 Assert.Equal(3950, dev.send_OTA_CMD_GET_BATTERY());
                 AW_SPP.RSSI_VALUE rssi = dev.send_OTA_CMD_GET_RSSI();
                 // The four RSSI fields are read as signed bytes in this order: left AP, right AP,
@@ -36,16 +51,57 @@
                 Assert.Equal(new sbyte[] { -45, -50, -38, -39 }, new[] { rssi.Left_AP_RSSI, rssi.Right_AP_RSSI, rssi.Left_PTP_RSSI, rssi.Right_PTP_RSSI });
                 Assert.Equal(AW_SPP.GRS_STATUS.GRS_L, dev.send_OTA_CMD_GRS_STATUS());
                 Assert.Equal(2, (int)dev.send_OTA_CMD_GRS_STATUS2());
-
+                // The readings are not consumed by reading them: a second round gives the same
+                // values.
+                Assert.Equal(3950, dev.send_OTA_CMD_GET_BATTERY());
+                rssi = dev.send_OTA_CMD_GET_RSSI();
+                Assert.Equal(new sbyte[] { -45, -50, -38, -39 }, new[] { rssi.Left_AP_RSSI, rssi.Right_AP_RSSI, rssi.Left_PTP_RSSI, rssi.Right_PTP_RSSI });
+                Assert.Equal(AW_SPP.GRS_STATUS.GRS_L, dev.send_OTA_CMD_GRS_STATUS());
+                Assert.Equal(2, (int)dev.send_OTA_CMD_GRS_STATUS2());
+            }
+        }
+
+        [Fact]
+        public void IoLevelLedAndTestMode()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                // All five IO levels start low.
+                CollectionAssert(new byte[] { 0, 0, 0, 0, 0 }, dev.send_OTA_CMD_GET_IO_LEVEL());
                 dev.send_OTA_CMD_SET_IO_LEVEL(3, 1);
                 // Setting IO pin 3 to 1 shows up as index 3 of the five-entry level array.
                 CollectionAssert(new byte[] { 0, 0, 0, 1, 0 }, dev.send_OTA_CMD_GET_IO_LEVEL());
+                // Each pin keeps its own level: raising pin 0 leaves pin 3 high, and lowering
+                // pin 3 again leaves pin 0 high.
+                dev.send_OTA_CMD_SET_IO_LEVEL(0, 1);
+                CollectionAssert(new byte[] { 1, 0, 0, 1, 0 }, dev.send_OTA_CMD_GET_IO_LEVEL());
+                dev.send_OTA_CMD_SET_IO_LEVEL(3, 0);
+                CollectionAssert(new byte[] { 1, 0, 0, 0, 0 }, dev.send_OTA_CMD_GET_IO_LEVEL());
                 dev.send_OTA_CMD_SET_LED(2);
                 dev.send_OTA_CMD_TEST_MODE(true);
+            }
+        }
+
+        [Fact]
+        public void I2cReadsBackWhatWasWritten()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
                 dev.send_OTA_CMD_WRITE_I2C(0x50, new byte[] { 0x10, 0xAA, 0xBB });
                 // The write sends register 0x10 followed by two data bytes. The read uses a 1-byte
                 // register address of 0x10 and a count of 2, so it returns those same two bytes.
                 CollectionAssert(new byte[] { 0xAA, 0xBB }, dev.send_OTA_CMD_READ_I2C(0x50, 1, 0x10, 2));
+                // Reading from 0x11 starts one byte later, at the second data byte.
+                CollectionAssert(new byte[] { 0xBB }, dev.send_OTA_CMD_READ_I2C(0x50, 1, 0x11, 1));
+                // A one-byte write to 0x10 changes that register only; 0x11 keeps 0xBB.
+                dev.send_OTA_CMD_WRITE_I2C(0x50, new byte[] { 0x10, 0xCC });
+                CollectionAssert(new byte[] { 0xCC, 0xBB }, dev.send_OTA_CMD_READ_I2C(0x50, 1, 0x10, 2));
+                // Another slave address has registers of its own.
+                dev.send_OTA_CMD_WRITE_I2C(0x51, new byte[] { 0x10, 0x01 });
+                CollectionAssert(new byte[] { 0x01 }, dev.send_OTA_CMD_READ_I2C(0x51, 1, 0x10, 1));
+                CollectionAssert(new byte[] { 0xCC, 0xBB }, dev.send_OTA_CMD_READ_I2C(0x50, 1, 0x10, 2));
             }
         }
 
@@ -64,6 +120,10 @@
                 // After the handover the reply comes from the other bud, so both the GRS status
                 // and the battery value (3900 instead of 3950) change.
                 Assert.Equal(3900, dev.send_OTA_CMD_GET_BATTERY());
+                // A second handover moves the link back, and the first bud's values return.
+                Assert.True(dev.send_OTA_CMD_HANDOVER());
+                Assert.Equal(AW_SPP.GRS_STATUS.GRS_L, dev.send_OTA_CMD_GRS_STATUS());
+                Assert.Equal(3950, dev.send_OTA_CMD_GET_BATTERY());
             }
         }
 
@@ -93,6 +153,10 @@
                 // while a bad IO pin gives the status code in hex.
                 Assert.Equal("Response fail", Assert.Throws<Exception>(() => dev.send_OTA_CMD_READ_MP_DATA(0x77)).Message);
                 Assert.Equal("Response Fail (0x2)", Assert.Throws<Exception>(() => dev.send_OTA_CMD_SET_IO_LEVEL(9, 1)).Message);
+                // A refused command leaves the link usable and changes nothing: the BD address
+                // still reads back and no IO level was raised.
+                CollectionAssert(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, dev.send_OTA_CMD_READ_MP_DATA(MP_Struct.MP_IDS_BD));
+                CollectionAssert(new byte[] { 0, 0, 0, 0, 0 }, dev.send_OTA_CMD_GET_IO_LEVEL());
                 dev.send_MMI_command(MMI_Commands_279.APP_MMI_ANSWER_CALL);
                 // Once a call has been answered, erasing the load region throws the dedicated
                 // on-call exception instead of a plain Exception.
